A pawn or smith row hands its durability, maximum, slot index and price to the shared confirm data only at the moment it is switched on. If any of those values changes while the row stays selected, the shared data keeps the old numbers, so the player may confirm against a stale durability or repair price until the row is reselected. Changes to the currently selected row should reach the shared data straight away. Rows that are not the current selection must never disturb it, and selecting a row must behave as it does now. Withdrawing a price may wait for the next selection.

The row keeps its own copy of four numbers and publishes them in one place only, changePawnProduct, and only when the Toggle is on. The setters for Durable, MaxDurable, SelectIndex and Cost store the value on the row and stop there. So the shared DurableProductTempData is a snapshot of the row at the moment of selection, and nothing brings it up to date afterwards. Setting TempData has the same gap: a selected row can be pointed at another holder without that holder receiving anything.

Take a smith row with Durable 40, MaxDurable 100, SelectIndex 2 and Cost 250. Selecting it puts 40, 100 and 2 in the durable data and 250 in ProductValue. If Durable then becomes 70 and Cost becomes 150 while the row stays on, the row holds 70 and 150 but the shared objects still hold 40 and 250. With the new behaviour the two assignments land immediately, and the shared objects read 70 and 150, with 100 and 2 untouched.

The obvious shortcut is to call changePawnProduct again after every change. I don't want that, because it also forwards to the row's selection handler, and a handler that thinks it has been selected a second time may well repeat side effects. Changing a number is not a selection. The setters should therefore write data and leave the handlers alone, which means the copying has to be separated from the forwarding.

The harder question is when a setter is allowed to write. Checking only whether the Toggle is on is too generous. The window creators assign TempData first and then the numbers on each fresh row, and if a row's prefab happened to start with its Toggle on, every row being built would write into the shared data before anybody chose it. The right condition is that this row has actually been through changePawnProduct with its Toggle on.

A flag on each row would express that, but the target is shared, so the real state is which row wrote last. If two rows can be on together, two flags would both be true, and an update to the earlier row would overwrite the later one's numbers. A single static reference, _activeRow, says exactly what matters: the last row to publish owns the shared data. For instance, if row A with durability 30 is selected, then row B with 55, and A's Durable is later set to 10, the shared value stays 55 both today and afterwards.

The price of one static reference is that it spans all windows. If two windows with separate holders were open together, only the most recently selected row would write through, and the other would behave as it does at present until it is chosen again. That is a safe failure, since it never writes a wrong number, and I prefer it to keeping a table of owners per holder. Whether such windows can be open together still has to be checked.

Ownership has to end as well. When changePawnProduct runs with the Toggle off, the row gives up its claim, but only if the claim is still its own. When one row replaces another, the off and on notifications could arrive in either order, and the comparison makes both orders work. The claim is also dropped in OnDestroy, so the static field doesn't hold on to a row whose window has been torn down. Neither path clears the shared numbers: switching a row off leaves them as they are now, because a confirm step may still read them.

The write condition also checks the Toggle itself, because a Toggle can be switched off without notifying its listeners, in which case the row would still hold the claim. It checks that _tempData is set too. Assigning null to TempData is harmless today on a selected row, and it should not begin to throw just because the setter has learned to publish.

The order inside a selection matters and stays put. The durable values are copied first, then the handler is called, and then the price goes in if there is one. The handler probably writes the product's ordinary price, so an override applied earlier would be lost. I claim ownership right after the durable copy and before the handler, so a handler that adjusts the row's numbers is already covered. If the copy fails for want of a holder, the row never becomes the owner.

Each numeric setter writes its own field and nothing more. Republishing all three on any change would be shorter, but it could put back a value that another component had deliberately altered in the shared object. TempData is the exception: a new holder knows nothing about the row, so it gets all three durable values and the price when one is set. It does not get whatever the selection handler writes, and the comment there should say so.

One case I leave alone is withdrawing a price by setting Cost back to -1 on the selected row. The row doesn't know the product's ordinary price, and the only route I have to it is running the handler again, which I have already ruled out. ProductValue keeps the last override until the next selection, and the setter says this in a comment. Since -1 now has meaning in two places, the field's default and the price check, it gets a name, NoCost, with the same value.

A test should select a row, change each property and read the shared objects after every assignment, while counting handler calls to show that there is still exactly one. It should also cover an update to a row that was never selected, to one that has been switched off, and to one that was overtaken by a later selection, none of which may alter the shared data. What remains to be checked is whether an open confirm window reads the shared data again or only when it opens; if the latter, it needs its own refresh, but the data it reads will at least be right.

@@ -4,6 +4,9 @@
  * the setters. When the row's Toggle is on, changePawnProduct copies these into the shared
  * DurableProductTempData and overrides the product price if one was set. Either way it then
  * forwards to whichever selection handler the row has.
+ *
+ * The row that was selected last also keeps the shared data current: setting one of its values
+ * while it is still on writes that value through, without calling the selection handler again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,15 @@
     /// -1 means no price override; the smith creator sets Cost, while pawn rows leave it at -1.
     /// </summary>
     [SerializeField]
-    private int _cost = -1;
+    private int _cost = NoCost;
+
+    private const int NoCost = -1;
+
+    /// <summary>
+    /// The row that last copied its values into the shared temp data and has not been switched
+    /// off since. The data is shared, so only this row may write later changes through.
+    /// </summary>
+    private static PawnSaleProductToggleButton _activeRow;
 
     private Toggle _toggle;
     private SaleProductToggleButton _toggleButton;
@@ -33,6 +44,13 @@
         set
         {
             _tempData = value;
+            // A new holder has none of this row's values yet, so it gets all of them. Whatever
+            // the selection handler writes is not repeated here.
+            if( isActiveRow() )
+            {
+                copyDurable();
+                applyCost();
+            }
         }
     }
 
@@ -45,6 +63,10 @@
         set
         {
             _durable = value;
+            if( isActiveRow() )
+            {
+                _tempData.Durable = _durable;
+            }
         }
     }
 
@@ -53,6 +75,10 @@
         set
         {
             _maxDurable = value;
+            if( isActiveRow() )
+            {
+                _tempData.MaxDurable = _maxDurable;
+            }
         }
     }
 
@@ -61,6 +87,10 @@
         set
         {
             _selectIndex = value;
+            if( isActiveRow() )
+            {
+                _tempData.SelectIndex = _selectIndex;
+            }
         }
     }
 
@@ -69,6 +99,12 @@
         set
         {
             _cost = value;
+            // Going back to NoCost leaves the last price in place until the next selection, since
+            // the row does not know the product's ordinary price.
+            if( isActiveRow() )
+            {
+                applyCost();
+            }
         }
     }
     
@@ -86,23 +122,56 @@
         // through to the handler.
         if( _toggle.isOn )
         {
-            _tempData.Durable = _durable;
-            _tempData.MaxDurable = _maxDurable;
-            _tempData.SelectIndex = _selectIndex;
+            copyDurable();
+            _activeRow = this;
 
             changeToggle( on );
 
-            // The price goes to the ProductTempData on the same object as the durable temp data,
-            // which is where ShopConfirmPaymentSum reads its unit price.
-            if( _cost != -1 )
-            {
-                ProductTempData p_temp = _tempData.gameObject.GetComponent<ProductTempData>();
-                p_temp.ProductValue = _cost;
-            }
+            // Stays after the handler so that the override is the last price written.
+            applyCost();
         }
         else
         {
+            releaseActiveRow();
             changeToggle( on );
+        }
+    }
+
+    private void OnDestroy()
+    {
+        releaseActiveRow();
+    }
+
+    private bool isActiveRow()
+    {
+        // The Toggle can be switched off without notifying, so its state is checked as well.
+        return _activeRow == this && _toggle.isOn && _tempData;
+    }
+
+    private void releaseActiveRow()
+    {
+        // Another row may already have taken over; its claim must survive.
+        if( _activeRow == this )
+        {
+            _activeRow = null;
+        }
+    }
+
+    private void copyDurable()
+    {
+        _tempData.Durable = _durable;
+        _tempData.MaxDurable = _maxDurable;
+        _tempData.SelectIndex = _selectIndex;
+    }
+
+    private void applyCost()
+    {
+        // The price goes to the ProductTempData on the same object as the durable temp data,
+        // which is where ShopConfirmPaymentSum reads its unit price.
+        if( _cost != NoCost )
+        {
+            ProductTempData p_temp = _tempData.gameObject.GetComponent<ProductTempData>();
+            p_temp.ProductValue = _cost;
         }
     }
 
